Saving refreshed reference data can destroy the list it is meant to replace. The existing XML file is emptied before the new list is written, and errors are swallowed. A write that fails partway therefore leaves a damaged file, and the next start silently shows an empty list.

A failed or interrupted save should leave the last good list available at the next start, and a damaged or missing data file should not mean an empty list while an earlier good one exists. The name and format of the data file must stay as they are, saving and loading must still never throw, and an extra file beside it is acceptable.

The weak point is Save. It opens _datasFile with FileMode.Create, which cuts the existing file to zero length the moment the stream is opened, and only then starts serializing. From that moment until the stream is closed, the only stored copy of the list is an unfinished file. If Serialize throws, the disk fills up or the process is killed, the older list is already gone.

The empty catch block hides the event completely. In Refresh, Datas is assigned right after Save whether or not the write worked, so the running session shows the fresh list and nothing looks wrong. The loss only appears at the next start, when GetLocalList fails to parse the remains, swallows that exception too and returns an empty array.

Take the file from the existing example, Countries.xml, holding 200 entries. A refresh brings 210, and serialization throws after about 50 of them. Under the present lines the file now holds a broken fragment, Datas has 210 items until the program closes, and the next construction yields an array of length 0. What I want is for that next construction to yield the 200 entries that were good before the refresh.

The core of the solution is never to write into the live file. Save writes to a temporary file in the same folder and puts it in the data file's place only when it is complete. In the example, the fragment ends up in Countries.xml.tmp, the exception is swallowed as before, the temporary file is deleted, and Countries.xml still holds its 200 entries.

Finishing without an exception is not quite enough evidence that the file is good. The serializer can probably write some text, such as a control character inside a name, in a form that its own reader then rejects. So before the swap I read the temporary file back through the same code the constructor uses and compare the number of items with the input. If the two differ, or the file cannot be read, the live file stays. The lists are reference data and refreshes are probably rare, so one extra parse is a fair price.

I considered serializing into a MemoryStream and then writing the bytes out in one go. That would cover an exception from the serializer, but the live file would still be truncated before the bytes arrive, so a full disk or a killed process would do the same damage. A temporary file covers both cases, and keeping it in the same folder means the swap does not have to cross volumes.

For the swap itself, File.Replace fits well, because it can keep the replaced file under a backup name in the same call. I want that backup for damage the temporary file cannot prevent. After a power loss, for instance, the new file may not have reached the disk fully even though the swap was recorded. File.Replace needs an existing target, so when the data file is absent I use File.Move instead, which covers the first save on a fresh installation.

GetLocalList then has two candidates. It reads the data file and, if that gives nothing usable, reads the backup. Suppose Countries.xml is damaged and Countries.xml.bak holds 195 entries. Today the damaged file alone decides the outcome and the result has length 0; with the fallback it has length 195. If neither file is usable the result is still an empty array, so Datas is not null after construction, exactly as now.

The shared reading helper returns null for a missing file, an unreadable file and a file with no items. Counting an empty list as unusable matches the rule Save already follows, since it never writes an empty list. With no backup present, an empty data file still ends as an empty array, so the only difference is that an available backup now wins over it.

There is one trap in rotating the backup. If the data file is already damaged when a refresh succeeds, moving it to the backup name would push out the good backup and keep rubbish in its place. So before the swap I check whether the current data file is readable, and pass null as the backup name when it is not. File.Replace then discards the damaged file and leaves the existing backup alone. The backup is therefore always the last readable list that a save replaced.

A swap can also fail halfway, with the old file already moved to the backup name and the new one not yet in place. The data file is then missing, but the backup holds the list that was current, and the constructor finds it. The next save sees no data file, takes the File.Move path and leaves the backup untouched. The temporary file is deleted in a finally block with its own swallowed error, so a failed deletion cannot escape either. A leftover does no harm, because the next save overwrites it.

The outside contract hardly moves. CountryBLL, MeasureBLL and ShippingTypeBLL only derive from this class and supply GetOnlineList, so they need no change, and all the new members are private. The data file keeps its name and its serialized type, so files already on disk load as before. What someone looking in the Config folder will notice is the .bak file after a second successful save. One small cost is that the swap needs permission to rename and delete in that folder; where that is missing, the stored list stays old instead of being overwritten, which is safer than a truncated file.

Order matters in the constructor. GetLocalList now depends on the backup path as well, so of the two extra paths that one has to be set before it runs. I derive them from _datasFile by adding a suffix to the full name. Each type name therefore keeps its own pair, and neither can be mistaken for another type's .xml file. Several comments describe the old single-file behaviour, and I bring those into line too.

Tests should use a small item type and a folder of their own. The main one saves a good list, then refreshes with a list whose serialization throws, and checks that a new instance loads the first list. Others should damage the data file and expect the backup's content, then refresh successfully and check that the backup still holds its earlier readable list. A first save with no data file should create only the data file, and no .tmp file should remain after either a successful or a failed save. Finally, with both files damaged, construction should give an empty array without throwing.

@@ -3,8 +3,11 @@
  * type name in the platform's Config folder. The constructor loads that file synchronously, so
  * Datas can be used at once. Refresh later pulls a fresh list through the subclass's
  * GetOnlineList, writes it back to the file and swaps it in. Datas and IsLoading raise
- * PropertyChanged, and Datas also raises DatasChanged, so views can rebind. File read and write
- * errors are swallowed, which leaves an empty or older list rather than an exception.
+ * PropertyChanged, and Datas also raises DatasChanged, so views can rebind. A save goes to a
+ * temporary file first and takes the place of the data file only once it has been read back
+ * whole. The list it replaces stays beside it as a backup, which the constructor loads when the
+ * data file is missing, damaged or empty. File read and write errors are swallowed, which leaves
+ * an empty or older list rather than an exception.
  */
 using System;
 using System.IO;
@@ -23,6 +26,10 @@
     public abstract class BasicDataBLL<TItem> : INotifyPropertyChanged where TItem : class
     {
         private readonly string _datasFile;
+        // The last readable list that a save replaced.
+        private readonly string _backupFile;
+        // Holds a new list until it is known to be complete.
+        private readonly string _tempFile;
 
         /// <summary>
         /// 初始化BLL
@@ -33,8 +40,11 @@
             // No subscriber can be attached yet, so toggling IsLoading here notifies no one; it
             // only leaves IsLoading false once construction ends.
             IsLoading = true;
-            // The path must be set before GetLocalList runs, because that method reads _datasFile.
+            // The paths must be set before GetLocalList runs, because that method reads _datasFile
+            // and _backupFile.
             _datasFile = GetDatasFile(typeName);
+            _backupFile = _datasFile + ".bak";
+            _tempFile = _datasFile + ".tmp";
             Datas = GetLocalList();
             IsLoading = false;
         }
@@ -48,7 +58,9 @@
         private string GetDatasFile(string typeName)
         {
             // Example: typeName "Countries" gives <platform path>/Config/Countries.xml. The folder
-            // is created if it is missing so that Save can write into it.
+            // is created if it is missing so that Save can write into it. The backup and temporary
+            // files share the folder (Countries.xml.bak, Countries.xml.tmp), so that replacing the
+            // data file never crosses volumes.
             string configDirectory = Path.Combine(OnlineShop.GetPlatformPath(ShopType.DhGate), "Config");
             if (!Directory.Exists(configDirectory))
             {
@@ -60,16 +72,38 @@
 
         private TItem[] GetLocalList()
         {
-            try
-            {
-                if (File.Exists(_datasFile))
-                {
-                    // The serializer uses the same TItem[] type that Save writes, so the file
+            TItem[] list = ReadFile(_datasFile);
+            if (list == null)
+            {
+                // An older list is more useful to the views than none at all.
+                list = ReadFile(_backupFile);
+            }
+
+            // When neither file is usable the result is an empty array, so Datas is not null after
+            // construction.
+            return list ?? new TItem[0];
+        }
+
+        /// <summary>
+        /// Reads the list stored in one file. Returns null when the file is missing, cannot be
+        /// read or parsed, or holds no items.
+        /// </summary>
+        private static TItem[] ReadFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // The serializer uses the same TItem[] type that WriteFile writes, so the file
                     // round-trips.
                     XmlSerializer serialize = new XmlSerializer(typeof(TItem[]));
-                    using (FileStream stream = new FileStream(_datasFile, FileMode.Open))
+                    using (FileStream stream = new FileStream(path, FileMode.Open))
                     {
-                        return (TItem[])serialize.Deserialize(stream);
+                        TItem[] list = (TItem[])serialize.Deserialize(stream);
+                        if (list != null && list.Length > 0)
+                        {
+                            return list;
+                        }
                     }
                 }
             }
@@ -77,25 +111,76 @@
             {
             }
 
-            // A missing file, or any read or parse exception, yields an empty array, so Datas is
-            // not null after construction.
-            return new TItem[0];
+            return null;
         }
 
         private void Save(TItem[] datas)
         {
-            try
-            {
-                // Null or empty input is skipped, so an existing file is never overwritten with an
-                // empty list; FileMode.Create truncates any older file.
-                if (datas != null && datas.Length > 0)
-                {
-                    XmlSerializer serialize = new XmlSerializer(typeof(TItem[]));
-                    using (FileStream stream = new FileStream(_datasFile, FileMode.Create))
-                    {
-                        serialize.Serialize(stream, datas);
-                    }
-                }
+            // Null or empty input is skipped, so an existing file is never replaced by an empty
+            // list.
+            if (datas == null || datas.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteFile(_tempFile, datas);
+
+                // A list can be written without an error and still be unreadable, so it must load
+                // again in full before it may replace the stored one.
+                TItem[] written = ReadFile(_tempFile);
+                if (written != null && written.Length == datas.Length)
+                {
+                    ReplaceDatasFile();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                DeleteTempFile();
+            }
+        }
+
+        private static void WriteFile(string path, TItem[] datas)
+        {
+            XmlSerializer serialize = new XmlSerializer(typeof(TItem[]));
+            // FileMode.Create truncates whatever an interrupted save left behind.
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            {
+                serialize.Serialize(stream, datas);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the data file and keeps the replaced
+        /// list as the backup.
+        /// </summary>
+        private void ReplaceDatasFile()
+        {
+            if (!File.Exists(_datasFile))
+            {
+                // File.Replace needs an existing target. There is no list to back up here, so any
+                // earlier backup stays.
+                File.Move(_tempFile, _datasFile);
+                return;
+            }
+
+            // A damaged data file must not push out a good backup; with a null backup name
+            // File.Replace simply discards the replaced file.
+            string backupFile = ReadFile(_datasFile) != null ? _backupFile : null;
+            File.Replace(_tempFile, _datasFile, backupFile);
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                // After a successful save the file has been moved away, and File.Delete ignores a
+                // missing file.
+                File.Delete(_tempFile);
             }
             catch
             {
@@ -182,7 +267,7 @@
                 if (list != null && list.Length > 0)
                 {
                     // Save swallows its own errors, so Datas is updated even when the file write
-                    // fails.
+                    // fails; the next start then loads the list that was stored before.
                     Save(list);
                     Datas = list;
                 }
